Asking for a subset of fields on torridor_tb_rel_motomec_fotoItem fails badly when the name list is imperfect. A misspelled name ends in a bare dictionary lookup error that does not say which field was wrong, and a name listed twice is refused although the request is clear.

A repeated name should count once, in its first position. Unknown names should all be reported together, along with the accepted names, still as KeyNotFoundException. A null entry should be reported with its index, as ArgumentNullException. Valid subsets and the full set must behave as they do today.

When AllFields is false, CreateItemFields first builds a map of MOTOMECFOTO_ID and whichever other fields were asked for, then copies the requested ones into DictTemp by walking FieldNames in order. That copy is one statement, DictTemp.Add(FieldName, dictFields[FieldName]), and every bad input surfaces there as whatever the dictionary happens to throw. Nothing looks at the names as names, so the caller gets a complaint about a key instead of a complaint about the field list.

Two different situations are lumped together in that statement. An unknown name is a real mistake, because there is no field to return. A repeated name is not: the result is keyed by name, so the second mention asks for something already there. I want the first to keep failing, but with a useful message, and the second to stop failing. The existing comment above the loop documents both exceptions, so it has to change along with the behaviour.

Take FieldNames with the single entry "MOTOMEC_FOTO", a plausible slip for MOTOMEC_DOC_FOTO. Today the indexer throws KeyNotFoundException, and on the .NET Framework its text does not carry the key. With the check in place the same type is thrown, but the message says that torridor_tb_rel_motomec_fotoItem has no field named 'MOTOMEC_FOTO' and gives MOTOMECFOTO_ID, MOTOMECFOTO_ID_REL and MOTOMEC_DOC_FOTO as the known fields. If two names are wrong, both appear in the one message, so the caller does not have to fix them one run at a time.

Now take "MOTOMEC_DOC_FOTO", "MOTOMECFOTO_ID", "MOTOMEC_DOC_FOTO". Today the third pass through the loop calls Add with a key that DictTemp already holds, and ArgumentException comes out. Skipping a name that is already present gives a two-entry map with MOTOMEC_DOC_FOTO first and MOTOMECFOTO_ID second. Keeping the first position matters because the subset follows the caller's order, and a later repeat should not disturb it.

I considered switching the unknown-name case to ArgumentException, which is arguably the better fit for a bad parameter. The present comment promises KeyNotFoundException, though, and some caller may catch it, so I keep the type and improve only the text. Silently dropping unknown names is worse: the item would come back without a field the caller believes it has, and the failure would move somewhere harder to trace. For a null entry the dictionary lookup raises ArgumentNullException about its own key parameter; I keep that type too, but point it at FieldNames and give the index, since a null has no name to print.

For the list of accepted names I do not want a second hand-kept array beside the field definitions, because the two would drift apart when a column is added. The check can ask CreateItemFields(true) for the full map and use its keys. That call does not recurse further, since the check runs only when AllFields is false. The price is three small field objects per subset request, which I accept for having one source of truth. The check goes at the top of the method, so bad names are refused before any of the requested map is built.

Valid input should see no difference. The provider class calls CreateItemFields(true) and also CreateItemFields(false, GetUniqueKeyFields()); the first skips the check, and the second passes as long as the unique key names are known ones, which they probably are because an unknown one already throws. An empty array still gives an empty map. Name matching stays exact, since both the old lookup and the new one go through a dictionary built with the default comparer.

Tests should pin down the repeated-name case including the resulting order, one unknown name, two unknown names reported together, and a null entry with its index. A list holding both a repeat and an unknown name is worth a case as well: it must fail with KeyNotFoundException, whichever comes first. Finally, a plain subset such as MOTOMEC_DOC_FOTO alone should still yield exactly one entry, and the full set should still yield three.

@@ -2,6 +2,8 @@
  * Maps MOTOMECFOTO_ID, MOTOMECFOTO_ID_REL and MOTOMEC_DOC_FOTO to typed fields, builds either the
  * full set or a named subset in the caller's order, and opens its DAO lazily from the
  * application's database list.
+ * A subset may only name the fields above; a name that is repeated counts once, and unknown names
+ * are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         {
         }
 
+		// Builds only the named fields, in the order given. Throws KeyNotFoundException when a name
+		// is not one of this item's fields, and ArgumentNullException when an entry is null.
 		public torridor_tb_rel_motomec_fotoItem(string DataBaseName, params string[] FieldNames):this(DataBaseName, false, FieldNames)
         {
         }
@@ -43,8 +47,33 @@
             Fields = CreateItemFields( AllFields, FieldNames);
         }
 
+        // Refuses a subset that names anything outside the full field set. All unknown names are
+        // collected first, so that one exception reports every one of them.
+        private static void CheckFieldNames(string[] FieldNames)
+        {
+            Dictionary<string, FieldBase> KnownFields = CreateItemFields(true);
+            List<string> UnknownNames = new List<string>();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (FieldNames[i] == null)
+                    throw new ArgumentNullException("FieldNames", "The field name at index " + i + " is null.");
+                if (!KnownFields.ContainsKey(FieldNames[i]))
+                    UnknownNames.Add("'" + FieldNames[i] + "'");
+            }
+
+            if (UnknownNames.Count > 0)
+            {
+                throw new KeyNotFoundException("torridor_tb_rel_motomec_fotoItem has no field named "
+                    + string.Join(", ", UnknownNames.ToArray()) + ". Known fields: "
+                    + string.Join(", ", new List<string>(KnownFields.Keys).ToArray()) + ".");
+            }
+        }
+
 		public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
+            if (!AllFields)
+                CheckFieldNames(FieldNames);
+
             Dictionary<string, FieldBase> dictFields = new Dictionary<string, FieldBase>();
             
 			// MOTOMECFOTO_ID goes into the first map unconditionally. When AllFields is false, the
@@ -54,14 +83,16 @@
 			if(AllFields || GeneralDataProviderItem.Contains(FieldNames,"MOTOMECFOTO_ID_REL")) dictFields.Add("MOTOMECFOTO_ID_REL", new LongField("MOTOMECFOTO_ID_REL", "", null,true));
 			if(AllFields || GeneralDataProviderItem.Contains(FieldNames,"MOTOMEC_DOC_FOTO")) dictFields.Add("MOTOMEC_DOC_FOTO", new TextField("MOTOMEC_DOC_FOTO", "", null,true));
 			
-            // Example: FieldNames {"MOTOMEC_DOC_FOTO"} yields a one-entry map. An unknown name
-            // throws KeyNotFoundException, and a repeated one throws ArgumentException.
+            // Example: FieldNames {"MOTOMEC_DOC_FOTO"} yields a one-entry map, and so does the same
+            // name given twice. A repeated name keeps its first position. Unknown names have
+            // already been refused by CheckFieldNames.
             if (!AllFields)
             {
                 Dictionary<string, FieldBase> DictTemp = new Dictionary<string, FieldBase>();
                 foreach (string FieldName in FieldNames)
                 {
-                    DictTemp.Add(FieldName, dictFields[FieldName]);
+                    if (!DictTemp.ContainsKey(FieldName))
+                        DictTemp.Add(FieldName, dictFields[FieldName]);
                 }
                 dictFields = DictTemp;
             }
